Filtering a point always takes its x value out of the group's x dimension, so a category can vanish from the axis and the remaining points shift. Let a point type opt to keep its x value there while filtered. Existing point types must behave as today.

When a point's filtered state changes, `_onFilteredChanged` hands the x value to `_updateDimension` together with the group's x dimension, and then goes on to the y dimension. The x step is unconditional, so the class treats leaving the x axis as an inseparable part of being filtered. That suits a chart that should close up around the remaining points, but not one where the categories should hold still while points are hidden and shown. A point type has no narrow way to say which of the two it wants.

I want that answer to come from the point type, so I am adding a protected virtual method, `_keepsXValueWhenFiltered`, which returns false by default. A subclass could override `_onFilteredChanged` as a whole instead, but it would then have to repeat the y handling and probably the rules inside `_updateDimension` too, just to drop one step. A constructor parameter would work, but the constructor is shared by every subclass, and this is a trait of the kind of point rather than of one instance. Subclasses such as `_RangeValuePointDataModel` and `_XyValuePointDataModel` already specialise this base through protected overrides, so another one fits.

Take a point with x "Q2" and y 40. Today `_onFilteredChanged(true)` passes "Q2" to `_updateDimension` with `filtered` true, and `_onFilteredChanged(false)` passes it again with `filtered` false. With the default answer both calls stay exactly the same. With an override that returns true, neither call touches the x dimension, so "Q2" stays where it is. The 40 still goes through the y handling in both cases.

The condition has to cover both directions: if only the removal were skipped, unfiltering would add an x value that had never left. For the same reason the answer must not change during a point's lifetime, and the comment on the method says so. Tests should pin down that a default point still removes and re-adds its x value, that an overriding point leaves the x dimension alone through a full filter and unfilter cycle, and that its y values are still removed and restored. How the dimension treats an x value shared by several points is its own matter and still has to be checked, but the default path does not alter it.

@@ -4,7 +4,7 @@
  * so subclass overrides run before the subclass's own constructor body. Subclasses read their y
  * values in the first step and record field-to-raw-value pairs in the item in the second. When the
  * point's filtered state changes, its x and y values are removed from or added back to the group's
- * dimensions.
+ * dimensions, except that a subclass may keep the x value in place while the point is filtered.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -102,13 +102,26 @@
         }
 
         /// <summary>
-        /// Filtering removes the x value from the group's x dimension and every y value from its y
-        /// dimension; unfiltering adds them back.
+        /// Whether the x value stays in the group's x dimension while the point is filtered.
+        /// Overrides must give the same answer for the whole lifetime of a point, so that
+        /// unfiltering adds back exactly what filtering removed.
+        /// </summary>
+        protected virtual bool _keepsXValueWhenFiltered()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Filtering removes the x value from the group's x dimension, unless the point type keeps
+        /// it there, and every y value from its y dimension; unfiltering adds back what was removed.
         /// </summary>
         protected override void _onFilteredChanged(bool filtered)
         {
-            var groupXVal = this._group()._x();
-            this._updateDimension(groupXVal, this._xVal, filtered);
+            if (!this._keepsXValueWhenFiltered())
+            {
+                var groupXVal = this._group()._x();
+                this._updateDimension(groupXVal, this._xVal, filtered);
+            }
 
             var groupYVal = this._group()._y();
 
